During the match intro both halves of the split screen are frozen: each camera is put at its final view of the spawn point and never moves, so a Senso crashing down has no weight and nothing draws the eye to the side that is about to act. Each camera should start further back and glide in while its side gets ready, the right one first and the left one after the first landing, and should jolt briefly when its own Senso lands. The final framing, the landing order and the ready timing should stay as they are, and designers should be able to tune the motion.

Today the two cameras are positioned once, when SetSpawnPositions runs, at spawn plus cameraOffset, and are turned to look at the spawn. After that the intro only keeps time: a coroutine waits readyDelay seconds and raises a flag, and SensoLanded counts landings and starts the next wait. None of these steps touches a camera, so the presentation is two still pictures with units dropping into them.

The sequence already holds the moments I need. The right side becomes ready first, the first landing starts the left side's wait, and the second landing starts the closing delay. DeploySplitscreenTriggerAction polls rightSensoReady and then leftSensoReady, and UnitDeployOrUnloadView reports landings through SensoLanded with no argument. I want to hang the motion on those same moments and leave all of these members callable exactly as now.

For the glide, I scale cameraOffset by a distance factor instead of adding a second start offset. Scaling moves the camera along the line it already looks down, so the viewing angle stays constant and the spawn stays centred all the way in. A free start offset would swing the view as it closes, and would need retuning whenever someone changes cameraOffset. A factor of 1 means the ordinary view, which also gives designers an easy way to turn the glide off.

The glide lasts readyDelay and does not get a duration of its own. That wait is currently dead time before the side becomes ready, and the two belong together: the camera should settle just as the Senso is allowed to drop. Two separate settings could drift apart and leave a camera still travelling during the landing. So the coroutine that used to wait now moves the camera frame by frame and raises the flag only when the camera is at its final place.

That ordering also keeps the glide and the jolt apart. The deploy action waits for a side's flag before it goes on, so that side's landing should come after its glide has finished, and only one coroutine should be writing to a given camera. At the first landing the right camera jolts while the left one begins to glide, but those are different cameras. The jolt can therefore take the camera's current position as its resting place and return exactly there.

Take a right spawn at (10, 0, 5) with the default cameraOffset of (0, 6, -6). At present the right camera goes to (10, 6, -1) and stays there. With approachDistance at 1.5 it starts at (10, 9, -4). With readyDelay at 1 second, it is at factor 1.25 after half a second, which is (10, 7.5, -2.5), because the eased curve passes through its midpoint there. It ends on (10, 6, -1), the same view as today.

For the jolt I use a fading sine on the camera's height. Random offsets would be the usual choice, but they would draw from Unity's shared random state, and I do not know whether match code depends on that sequence. With a strength of 0.3, a duration of 0.4 seconds and three swings, a tenth of a second after landing the sine is at -1 and the fade at 0.75. A camera resting at height 6 is then at 6.225. I move only the position and do not call LookAt again, since re-aiming at the spawn would cancel most of the visible shake.

SensoLanded carries no side, so I rely on the fixed order: the first landing belongs to the right camera and the second to the left. That matches how the present code treats the first landing as the cue for the left side. Adding a side parameter would force a change in the unit view for information the sequence already provides. Landings beyond the second still do nothing, because the count is compared with 1 and 2 only.

Timing needs some care. WaitForSeconds runs on scaled time, so I accumulate Time.deltaTime, which is scaled too; the flag may move by about a frame but no more. When readyDelay is zero, the old wait still gives up control before the flag is set. A plain while loop would raise the flag inside StartCoroutine itself, so I use a do-while that always yields once. InverseLerp avoids dividing by that zero, and a last placement at factor 1 makes the final view exact.

The intro can also finish in the middle of a movement. EndIntro deactivates the game object, and Unity stops an object's coroutines at that point, so neither motion outlives the intro. A camera may be left part of the way in, but SetSpawnPositions puts both cameras back at the far distance, and the deploy action calls it before StartIntro. Landings reported while the object is inactive already fail to start a coroutine today; they will now fail for the jolt as well, and whether that ever happens still has to be checked against the unit view.

The spawn points have to be remembered, since the glide needs them on every frame while today they are only used at the moment of placement. I keep them in two private vectors next to the landing counter. The new settings are public fields like the existing delays, so they show up in the inspector, and scene objects saved without them should pick up the defaults. The number of swings is a constant, because it shapes the jolt and is hardly worth a setting.

A play mode test should pin down a few things. After SetSpawnPositions both cameras sit at one and a half times cameraOffset from their spawns. When rightSensoReady turns true, the right camera is at exactly spawn plus cameraOffset while the left one is still back. The first landing starts the left glide and moves the right camera off its place for a moment, and once the jolt is over it is back precisely where it was. A case with readyDelay at zero should show the flag still false straight after StartIntro and true a frame later.

@@ -17,16 +17,35 @@
         public GameObject rightLocalPlayerIndicator;
 
         /// <summary>
-        /// Each camera looks at its spawn point from this offset.
+        /// Each camera looks at its spawn point from this offset once its approach is over.
         /// </summary>
         public Vector3 cameraOffset = new Vector3(0f, 6f, -6f);
+
+        /// <summary>
+        /// How far back each camera starts, as a multiple of cameraOffset. 1 keeps it in place.
+        /// </summary>
+        public float approachDistance = 1.5f;
+
+        /// <summary>
+        /// How long a side takes to get ready; its camera approaches the spawn point meanwhile.
+        /// </summary>
         public float readyDelay = 1.0f;
+
+        /// <summary>
+        /// The jolt a camera gets when the Senso on its side lands.
+        /// </summary>
+        public float joltStrength = 0.3f;
+        public float joltDuration = 0.4f;
         public float endDelay = 1.0f;
 
         public bool leftSensoReady { get; private set; }
         public bool rightSensoReady { get; private set; }
 
+        private const float JoltSwings = 3f;
+
         private int sensosLanded;
+        private Vector3 leftSpawnPosition;
+        private Vector3 rightSpawnPosition;
 
         public void SetLocalPlayer(bool localPlayerIsLeft)
         {
@@ -42,8 +61,10 @@
 
         public void SetSpawnPositions(Vector3 leftSpawn, Vector3 rightSpawn)
         {
-            PlaceCamera(leftCamera, leftSpawn);
-            PlaceCamera(rightCamera, rightSpawn);
+            leftSpawnPosition = leftSpawn;
+            rightSpawnPosition = rightSpawn;
+            PlaceCamera(leftCamera, leftSpawn, approachDistance);
+            PlaceCamera(rightCamera, rightSpawn, approachDistance);
         }
 
         public void StartIntro()
@@ -52,21 +73,24 @@
             leftSensoReady = false;
             rightSensoReady = false;
             gameObject.SetActive(true);
-            StartCoroutine(SetReadyAfterDelay(false));
+            StartCoroutine(ApproachAndSetReady(false));
         }
 
         /// <summary>
-        /// The first landing readies the left side; the second ends the intro.
+        /// The first landing jolts the right camera and readies the left side; the second jolts
+        /// the left camera and ends the intro.
         /// </summary>
         public void SensoLanded()
         {
             sensosLanded++;
             if (sensosLanded == 1)
             {
-                StartCoroutine(SetReadyAfterDelay(true));
+                StartCoroutine(JoltCamera(rightCamera));
+                StartCoroutine(ApproachAndSetReady(true));
             }
             else if (sensosLanded == 2)
             {
+                StartCoroutine(JoltCamera(leftCamera));
                 StartCoroutine(EndAfterDelay());
             }
         }
@@ -79,9 +103,24 @@
             gameObject.SetActive(false);
         }
 
-        private IEnumerator SetReadyAfterDelay(bool left)
+        /// <summary>
+        /// Moves the side's camera in over readyDelay and readies the side once it has arrived.
+        /// </summary>
+        private IEnumerator ApproachAndSetReady(bool left)
         {
-            yield return new WaitForSeconds(readyDelay);
+            Camera splitCamera = left ? leftCamera : rightCamera;
+            Vector3 spawn = left ? leftSpawnPosition : rightSpawnPosition;
+            float elapsed = 0f;
+            do
+            {
+                float progress = Mathf.InverseLerp(0f, readyDelay, elapsed);
+                PlaceCamera(splitCamera, spawn, Mathf.SmoothStep(approachDistance, 1f, progress));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < readyDelay);
+            PlaceCamera(splitCamera, spawn, 1f);
+
             if (left)
             {
                 leftSensoReady = true;
@@ -98,9 +137,28 @@
             EndIntro();
         }
 
-        private void PlaceCamera(Camera splitCamera, Vector3 spawn)
+        /// <summary>
+        /// Swings the camera up and down with fading strength, then puts it back where it was.
+        /// </summary>
+        private IEnumerator JoltCamera(Camera splitCamera)
         {
-            splitCamera.transform.position = spawn + cameraOffset;
+            Vector3 restPosition = splitCamera.transform.position;
+            float elapsed = 0f;
+            while (elapsed < joltDuration)
+            {
+                float progress = elapsed / joltDuration;
+                float swing = Mathf.Sin(progress * JoltSwings * 2f * Mathf.PI);
+                float drop = joltStrength * (1f - progress) * swing;
+                splitCamera.transform.position = restPosition + Vector3.down * drop;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            splitCamera.transform.position = restPosition;
+        }
+
+        private void PlaceCamera(Camera splitCamera, Vector3 spawn, float distance)
+        {
+            splitCamera.transform.position = spawn + cameraOffset * distance;
             splitCamera.transform.LookAt(spawn);
         }
     }
